Push-Environment and Pop-Environment save and restore environment variables and the window title, but not the current location. A script that pushes its environment, changes into a build or tool directory and then pops still ends up in that directory, so every caller has to pair the calls with Push-Location/Pop-Location and keep the two stacks in step. Please let Push-Environment optionally record the current location, as `-IncludeLocation`, so that the matching Pop-Environment returns there too. Frames pushed without the switch must behave exactly as they do now. A location that can no longer be reached should be reported without undoing the variable restore.

A frame today holds three things: a sorted copy of the process environment block, the host window title, and a description with a timestamp. Pop-Environment pops the newest frame and calls Restore(Host). Restore deletes variables that were not in the snapshot, writes back the saved ones and resets the title if a host was given. The current location of the session is not part of any of this. The pair is meant to undo the setup that a script does, and changing directory is almost always part of that setup. After a pop the user can be left in a directory that only made sense under the environment that was just discarded.

I want this to be opt-in. If every frame captured the location, every existing Pop-Environment call would start changing the user's directory, and scripts that push the environment and then deliberately move elsewhere would break. So Push-Environment gets a SwitchParameter, IncludeLocation. When the switch is absent the frame's location is null. Pop-Environment only touches the location when the frame has one. With the switch missing, nothing new happens, and a frame built the old way, with the constructor called as (description, host), also ends up with no location.

The location has to be stored on the frame itself, next to the variables and the title, so that it stays paired with the right push when calls nest. I give EnvironmentFrame a third optional constructor parameter, location, defaulting to null. I also add a public Location property with a private setter, following the pattern of WindowTitle, Description and Timestamp. An optional trailing parameter keeps the existing new EnvironmentFrame(Description, Host) form and the parameterless form compiling. I treat null and the empty string the same, as "no location recorded", so an empty value can never turn into a request to change to an empty path.

There are two places I could do the restore. One is inside EnvironmentFrame.Restore, with a SessionState or PathIntrinsics argument passed in. The other is in the Pop cmdlet. Restore takes only a PSHost today, and it has no way to report a non-fatal failure. The cmdlet has SessionState.Path and WriteError at hand, so I keep Restore unchanged and add a small private RestoreLocation helper on PopEnvironmentCommand. It runs after frame.Restore(Host), so the variables and title are always back before the location step, which is the one that can fail. The helper writes a verbose line of the form "Restoring location " followed by the saved path, in the style of the existing "Restoring " plus description message.

On the capture side, Push-Environment reads SessionState.Path.CurrentLocation.Path. That is the drive-qualified PowerShell path, such as C:\src\app or HKLM:\Software, not ProviderPath. Restoring through it therefore also restores the provider, so a push made while sitting in a registry drive pops back into that drive. ProviderPath would lose that and could not be given back to SetLocation for non-filesystem providers.

The failure case matters. Between push and pop the saved directory can be deleted, or a temporary PSDrive can be removed. SetLocation then throws, probably an ItemNotFoundException or DriveNotFoundException, and both derive from SessionStateException. If that exception escaped, Pop-Environment would end with a terminating error even though the frame has already been popped and the variables already restored. That would be confusing and impossible to retry. So I catch SessionStateException and turn it into a non-terminating ErrorRecord with the id "LocationNotRestored", category ObjectNotFound and the saved path as the target object. The environment restore stands, and -ErrorAction still lets callers decide how strict to be.

Directory names with square brackets need care. PathIntrinsics.SetLocation(string) probably goes through the globber in the same way as Set-Location -Path does. A saved location like C:\work\[tmp] would then be read as a wildcard pattern and either fail or match something else. Passing WildcardPattern.Escape(frame.Location) makes it literal. For an ordinary path such as C:\src\app the escape leaves the text unchanged, so the common case is unaffected.

Two examples. Today, Push-Environment; Set-Location C:\build; Pop-Environment leaves the user in C:\build, with variables restored. With the new lines, starting in C:\src\app and running Push-Environment -IncludeLocation; Set-Location C:\build; Pop-Environment restores the variables and title, then sets the location back to C:\src\app. With -Verbose, "Restoring location C:\src\app" is written. Running the same sequence without -IncludeLocation gives exactly today's result, and the user stays in C:\build. If C:\src\app was deleted in between, the pop still restores the variables and reports one LocationNotRestored error targeting C:\src\app.

The order of pops also stays correct when frames are nested. Suppose one frame is pushed with the switch and another above it without. The first pop leaves the location alone. The second pop returns to the location recorded by the outer push, because each frame carries only its own value. An empty stack still makes Pop-Environment return before any of this runs. The header comment at the top of the file describes what a frame captures, so I extend it to mention the optional location and when it is put back. I also add a note in the constructor that a null location means the pop does not move.

Tests should cover five things. Push without the switch followed by a directory change and a pop must leave the directory changed. Push with the switch must return to the original directory, including one whose name contains brackets. A frame pushed in a non-filesystem drive must return to that drive. A pop whose saved directory was removed must produce a non-terminating LocationNotRestored error while the variables are still restored. Finally, nested pushes with mixed use of the switch must restore the location only for the frames that recorded one.

@@ -3,6 +3,8 @@
  * later puts back the newest saved state. Push-Environment captures a frame and pushes it, and
  * Pop-Environment pops one and restores it, so saves and restores pair up last in, first out. A
  * restore first removes variables absent from the snapshot, then writes back the saved values.
+ * When Push-Environment is given -IncludeLocation, the frame also records the current location,
+ * and Pop-Environment changes back to it after the variables and title are restored.
  */
 using System;
 using System.Collections;
@@ -26,12 +28,14 @@
 
   public sealed class EnvironmentFrame {
     readonly IDictionary _variables;
-    public EnvironmentFrame(string description = "", PSHost host = null) {
+    public EnvironmentFrame(string description = "", PSHost host = null, string location = null) {
       // With no host the title is empty, and Restore changes the title only when it is given a
       // host.
       WindowTitle = host == null ? "" : host.UI.RawUI.WindowTitle;
       Timestamp = DateTime.Now;
       Description = description ?? string.Empty;
+      // A null or empty location means popping this frame leaves the current location alone.
+      Location = location;
 
       var entries = Environment.GetEnvironmentVariables();
       // The snapshot is kept ordered by variable name.
@@ -44,6 +48,7 @@
     public string WindowTitle { get; private set; }
     public string Description { get; private set; }
     public DateTime Timestamp { get; private set; }
+    public string Location { get; private set; }
     public IDictionary Variables { get { return this._variables; } }
 
     public void Restore(PSHost host = null) {
@@ -78,6 +83,21 @@
         WriteVerbose("Restoring " + frame.Description);
       }
       frame.Restore(Host);
+      RestoreLocation(frame);
+    }
+
+    void RestoreLocation(EnvironmentFrame frame) {
+      if (string.IsNullOrEmpty(frame.Location)) { return; }
+
+      WriteVerbose("Restoring location " + frame.Location);
+      try {
+        // The saved path is escaped so that brackets in a directory name are taken literally.
+        SessionState.Path.SetLocation(WildcardPattern.Escape(frame.Location));
+      } catch (SessionStateException ex) {
+        // The saved location may have been removed since the push; the variables are already
+        // restored, so the failure is reported without stopping the pop.
+        WriteError(new ErrorRecord(ex, "LocationNotRestored", ErrorCategory.ObjectNotFound, frame.Location));
+      }
     }
   }
 
@@ -85,8 +105,12 @@
   public sealed class PushEnvironmentCommand : PSCmdlet {
     [Parameter]
     public string Description { get; set; }
+    [Parameter]
+    public SwitchParameter IncludeLocation { get; set; }
     protected override void EndProcessing() {
-      var frame = new EnvironmentFrame(Description, Host);
+      // The drive-qualified path is kept so that a pop also returns to a non-filesystem drive.
+      var location = IncludeLocation ? SessionState.Path.CurrentLocation.Path : null;
+      var frame = new EnvironmentFrame(Description, Host, location);
       Frames.EnvironmentStack.Push(frame);
     }
   }
